On the auction detail page, tapping buy, buy now or add to likes before the item has loaded only shows a toast asking the user to try again later, and the tap is lost. On a slow connection people have to guess when to tap again. Let the page remember the latest such tap and carry it out once the item data arrives, with the toast saying so. Switching tabs or leaving the page must cancel it, so nobody is moved unexpectedly. Once the page has marked an item as already liked, a like should say so and not save it again.

The buy, buy now and like commands all follow the same pattern today. Each asks IsComplatedAndRequestSuccessed("AUCTION_DETAIL_REQ"), does its work if the answer is true, and otherwise shows "数据正在获取中，请稍后再试~~~". In that second case nothing about the tap is kept. The user has said clearly what they want, and the page answers by asking them to say it again at some unspecified later moment.

The missing piece is small, because the class already has a natural moment to pick the tap up again. GetDataCompleted handles the detail response, and in the same case it calls TryToRestoreRunMethodWhenStatuIsPaused to resume a comment request that had to wait for the seller nick. Deferring a user action until that same response is the same idea, applied to commands instead of requests.

I could route the taps through that pause mechanism, but it works on named request methods keyed by tab index, and a tap is neither a request nor tied to a tab number. A single private Action field, _pendingDetailAction, is simpler. RunWhenDetailReady either runs the action at once or stores it and shows the toast, and RunPendingDetailAction takes it out later. One slot rather than a queue is deliberate: if someone taps like and then buy, replaying both would save something and then navigate, while the last tap is the best guess at what they want now.

To store the work I need it as something callable in both situations. The two buy commands build an identical DetailToBuyViewParam and differ only in the buy_Now entry, so I move that into GoToBuyView(bool buyNow) and let both commands call it. The parameter keys, the target page name and the two false arguments stay as they are, so AuctionBuyView receives the same dictionary as before. The like body stays where it is, wrapped in the call to RunWhenDetailReady.

Take a user who taps buy now while the request is still running, on an item whose ExistPromPrice turns out to be true. Under the present lines the check is false, the toast appears, and when the response lands the page simply sits there. Under the new lines the toast says the action will continue, and on completion GoToBuyView(true) runs. It builds the parameter from the data that has just arrived, takes PromPrice, adds buy_Now as true and goes to AuctionBuyView. Because the parameter is built at replay time, nothing half-filled is captured at the moment of the tap.

For a tap after a successful load, the result is the same as now. IsComplatedAndRequestSuccessed returns true, RunWhenDetailReady calls the action immediately, and plain buy sends only the params_detail_to_buy_view entry, without the flag. It also clears the slot first, so a direct action never leaves an older waiting one behind to fire on some later response.

The replay needs its own readiness check. I don't want to ask IsComplatedAndRequestSuccessed from inside GetDataCompleted, because I would have to check whether the base class records success before or after it calls that override. If it is after, every waiting tap would be thrown away. Testing that _auction_detail_item and its AuctionInfo are present doesn't depend on that order, and those are exactly the objects GoToBuyView dereferences. If they are missing, the waiting action is dropped rather than run into a null reference.

Where the replay sits inside the case also matters. It has to come after EnableMyLikeButton, which by its name and the class's use of LikeBtnEnabled probably decides whether this item is already in the saved list. Suppose the item was liked last week and the user taps like during loading. With the replay last, LikeBtnEnabled is already false when the action runs, so it shows "该商品已在我的喜欢中。" and stops before InsertLikeItemToMylikeList. Placed earlier, the replay could store the item a second time.

That guard lives in the like action itself, so it also covers a direct invocation while the button is marked disabled. A bound button presumably can't be pressed in that state, so users should rarely meet it there. I'm not changing what happens straight after a fresh like: LikeBtnEnabled isn't touched by the command, and widening the guard to that case would be a separate decision.

A deferred navigation is only welcome while the user is still waiting for it. If they switch to another tab, being thrown onto the buy page seconds later would be jarring, so the PivotSelectedIndex setter clears the slot inside its existing inequality check. Setting the same index again leaves the waiting action alone, because nothing has changed for the user. The clearing happens before StartRunMethod, so that even if a request were to finish synchronously, it couldn't replay a tap made on the previous tab.

Leaving the page is the stronger version of the same case. If the user presses back while the request is in flight, the response can probably still reach this view model, and a stored navigation would then open the buy page from wherever they have gone. OnNavigatedFrom therefore clears the slot after calling the base. I don't write the waiting action to the saved page state either; resuming a purchase step after the app has been away would be more surprising than helpful.

The toast has to change along with the behaviour, since telling people to try again later would invite a second tap on something already waiting. The new text, "数据正在获取中，获取成功后将自动继续~~~", ties the promise to the data being fetched successfully. That wording matters when the request has failed: the check is false there too, so the tap is stored, but nothing claims it will run regardless. The comment on _auction_detail_item also needs correcting, because it says the buy and like commands read the field only after the success check, which is no longer the whole story.

The public surface stays put. The command properties keep their names and types, and the new members are all private. Elsewhere in the program, the banner theme and tombstone tests cast the phone's view model to AuctionDetailViewModel and read Params_AuctionId; nothing here touches that property, so they should see the same value.

Tests should pin the sequence more than the individual calls. Tapping buy before completion should navigate exactly once when the response arrives, and buy now should carry the buy_Now entry while plain buy doesn't. Tapping like and then buy should only navigate. Changing the tab or navigating away before completion should leave nothing to replay, and a waiting like on an item already saved shouldn't insert it again. A completion without item data should neither navigate nor throw.

@@ -46,10 +46,15 @@
         /// </summary>
         private AuctionDetailItemModel auctionDetailItemModel = new AuctionDetailItemModel();
         /// <summary>
-        /// Raw detail response, set only in GetDataCompleted. The buy, like and large-image
-        /// commands read it only after checking that the detail request succeeded.
+        /// Raw detail response, set only in GetDataCompleted. Commands read it after checking that
+        /// the detail request succeeded; a waiting buy or like runs once it has arrived.
         /// </summary>
         private AuctionDetailItem _auction_detail_item;
+        /// <summary>
+        /// The latest buy or like tap made before the detail data was ready, or null. It runs at
+        /// most once and is dropped when the user changes tab or leaves the page.
+        /// </summary>
+        private Action _pendingDetailAction;
         private int _pivotSelectedIndex;
         public int PivotSelectedIndex
         {
@@ -61,6 +66,8 @@
                 if (_pivotSelectedIndex != value)
                 {
                     _pivotSelectedIndex = value;
+                    // The user has moved on, so a waiting tap must not take them elsewhere.
+                    _pendingDetailAction = null;
                     StartRunMethod();
                 }
 
@@ -209,61 +216,27 @@
                     }
                 }
             );
+            // Buying needs the detail response, so a tap made too early waits for it.
             DoGoToBuyViewCommand = new ActionCommand<object>((object o) =>
             {
-                // Buying needs the detail response. Until the detail request has completed and
-                // succeeded, a wait toast shows instead.
-                if (IsComplatedAndRequestSuccessed("AUCTION_DETAIL_REQ"))
-                {
-                    DetailToBuyViewParam param = new DetailToBuyViewParam()
-                    {
-                        AuctionId = this._auction_detail_item.AuctionInfo.ItemNumId,
-                        PicUrl = this._tmAuctionDetailItemData.PicUrl,
-                        Price = this._tmAuctionDetailItemData.ExistPromPrice ? _tmAuctionDetailItemData.PromPrice : _tmAuctionDetailItemData.Price,
-                        Quantity = this._auction_detail_item.AuctionInfo.Quantity,
-                        Title = this._tmAuctionDetailItemData.Title,
-                        TmAuctionSku = this._auction_detail_item.SkuInfo,
-                        ShopName = this._tmAuctionServiceAssuranceItemData.Nick
-                    };
-                    Dictionary<string, object> paras = new Dictionary<string, object>();
-                    paras.Add("params_detail_to_buy_view", param);
-                    TryGoToTargetPage("AuctionBuyView", paras, false, false);
-                }
-                else
-                {
-                    this.Dialog.ShowMessageToast("数据正在获取中，请稍后再试~~~");
-                }
+                RunWhenDetailReady(() => GoToBuyView(false));
             });
             // Works like DoGoToBuyViewCommand and also adds a buy_Now flag to the navigation
             // parameters.
             DoGoToBuyNowCommand = new ActionCommand<object>((object o) =>
             {
-                if (IsComplatedAndRequestSuccessed("AUCTION_DETAIL_REQ"))
-                {
-                    DetailToBuyViewParam param = new DetailToBuyViewParam()
-                    {
-                        AuctionId = this._auction_detail_item.AuctionInfo.ItemNumId,
-                        PicUrl = this._tmAuctionDetailItemData.PicUrl,
-                        Price = this._tmAuctionDetailItemData.ExistPromPrice ? _tmAuctionDetailItemData.PromPrice : _tmAuctionDetailItemData.Price,
-                        Quantity = this._auction_detail_item.AuctionInfo.Quantity,
-                        Title = this._tmAuctionDetailItemData.Title,
-                        TmAuctionSku = this._auction_detail_item.SkuInfo,
-                        ShopName = this._tmAuctionServiceAssuranceItemData.Nick
-                    };
-                    Dictionary<string, object> paras = new Dictionary<string, object>();
-                    paras.Add("params_detail_to_buy_view", param);
-                    paras.Add("buy_Now", true);
-                    TryGoToTargetPage("AuctionBuyView", paras, false, false);
-                }
-                else
-                {
-                    this.Dialog.ShowMessageToast("数据正在获取中，请稍后再试~~~");
-                }
+                RunWhenDetailReady(() => GoToBuyView(true));
             });
             DoAddToLikeCommand = new ActionCommand<object>((object o) =>
                 {
-                    if (IsComplatedAndRequestSuccessed("AUCTION_DETAIL_REQ"))
+                    RunWhenDetailReady(() =>
                     {
+                        // A waiting like may turn out to be for an item that is already saved.
+                        if (!LikeBtnEnabled)
+                        {
+                            this.Dialog.ShowMessageToast("该商品已在我的喜欢中。");
+                            return;
+                        }
                         // The like entry stores the regular Price, not a promotion price.
                         MylikeModel.InsertLikeItemToMylikeList(new MylikeItemData()
                         {
@@ -274,11 +247,7 @@
                             Title = this._tmAuctionDetailItemData.Title
                         });
                         this.Dialog.ShowMessageToast("成功添加到我的喜欢。");
-                    }
-                    else
-                    {
-                        this.Dialog.ShowMessageToast("数据正在获取中，请稍后再试~~~");
-                    }
+                    });
                 }
             );
 
@@ -411,6 +380,63 @@
         public override void OnNavigatedFrom(TBNavigationContext context, NavigationMode mode, NavigationContext navigationContext)
         {
             base.OnNavigatedFrom(context, mode, navigationContext);
+            // A response that arrives after the page is left must not navigate or save anything.
+            _pendingDetailAction = null;
+        }
+
+        /// <summary>
+        /// Runs the action at once when the detail request has succeeded. Otherwise keeps it, in
+        /// place of any earlier one, until the detail data arrives.
+        /// </summary>
+        private void RunWhenDetailReady(Action action)
+        {
+            if (IsComplatedAndRequestSuccessed("AUCTION_DETAIL_REQ"))
+            {
+                _pendingDetailAction = null;
+                action();
+            }
+            else
+            {
+                _pendingDetailAction = action;
+                this.Dialog.ShowMessageToast("数据正在获取中，获取成功后将自动继续~~~");
+            }
+        }
+
+        /// <summary>
+        /// Runs the waiting action, if any, and forgets it. Without item data it is only dropped.
+        /// </summary>
+        private void RunPendingDetailAction()
+        {
+            Action action = _pendingDetailAction;
+            _pendingDetailAction = null;
+            if (action != null && _auction_detail_item != null && _auction_detail_item.AuctionInfo != null)
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Opens the buy page for the loaded item; buyNow adds the buy_Now flag.
+        /// </summary>
+        private void GoToBuyView(bool buyNow)
+        {
+            DetailToBuyViewParam param = new DetailToBuyViewParam()
+            {
+                AuctionId = this._auction_detail_item.AuctionInfo.ItemNumId,
+                PicUrl = this._tmAuctionDetailItemData.PicUrl,
+                Price = this._tmAuctionDetailItemData.ExistPromPrice ? _tmAuctionDetailItemData.PromPrice : _tmAuctionDetailItemData.Price,
+                Quantity = this._auction_detail_item.AuctionInfo.Quantity,
+                Title = this._tmAuctionDetailItemData.Title,
+                TmAuctionSku = this._auction_detail_item.SkuInfo,
+                ShopName = this._tmAuctionServiceAssuranceItemData.Nick
+            };
+            Dictionary<string, object> paras = new Dictionary<string, object>();
+            paras.Add("params_detail_to_buy_view", param);
+            if (buyNow)
+            {
+                paras.Add("buy_Now", true);
+            }
+            TryGoToTargetPage("AuctionBuyView", paras, false, false);
         }
 
         protected override void GetDataCompleted(string method)
@@ -427,6 +453,8 @@
                     // key is the tab index, just as in the pause call.
                     this.TryToRestoreRunMethodWhenStatuIsPaused("AUCTION_COMMENT_REQ", this._pivotSelectedIndex.ToString());
                     EnableMyLikeButton();
+                    // Comes last, so that a waiting like sees the updated like button state.
+                    RunPendingDetailAction();
                     break;
             }
 
